The start-up tests that run the real entry point can only fill in the correct admin password and press one button. The path where a user mistypes the password in the running program, sees the refusal, and then tries again or gives up is never exercised end to end. The only wrong-password check builds the sign-in form directly and bypasses Program.Main. The program-level helper should accept a sequence of sign-in attempts and report the refusal messages it saw. Tests should then cover a wrong password followed by the right one, and a wrong password followed by cancel.

Today `RunProgram(string button)` starts the assembly's entry point on an STA thread and drives it with a WinForms timer. On each tick the timer first looks for an `frmMain` and closes it, setting `mainShown`. Failing that, it looks for a visible `frmLogin` whose `btnLogin` is enabled, fills `txtEmail` and `txtPassword` with the admin credentials, and clicks the named button. Nothing else can be chosen: the password is always `Gateway.AdminPassword`, and the only result is a bool.

That leaves a real gap. `WrongPasswordShowsTheServiceMessageAndTheWindowStays` builds `new frmLogin(new ApiService())` by hand, so it says nothing about how the login behaves inside the program's own start-up, which is what Program.Main wires together. If the start-up code treated any answer from the sign-in form as final, or closed the program on the first refusal, none of the tests would notice. Retrying after a typo, or giving up after one, is an ordinary thing for a user to do, and I want both paths covered through the real entry point.

The helper cannot just take a different password. With a wrong password and the current tick logic, the form stays visible and the button comes back enabled, so the timer would fill in the same wrong password and click again on every tick. The program would never end, and the only signal would be the 60-second Join failing. What the test needs is a script: a list of attempts, each pairing a password with a button, played in order. Once the list runs out, the timer stops touching the form.

So the general form becomes `RunProgram(params (string Password, string Button)[] attempts)`. It returns a tuple of `MainShown` and `Messages`. I keep `RunProgram(string button)` as a one-line overload that runs a single attempt with the admin password and returns only `MainShown`. The two existing tests then call it exactly as before and mean the same thing. There is no overload ambiguity, because a single string argument binds to the string overload, not to a params array of tuples. The admin e-mail stays fixed, because every scenario I want differs only in the password and the button.

The subtle part is pacing. After a click on `btnLogin`, the next tick must not take the next attempt before the service has answered the previous one. The existing gate, `btnLogin.Enabled`, is the same one the current code relies on. The form probably disables the button while the request is in flight and re-enables it on refusal, but I don't want correctness to rest on that alone.

I also gate on `lblMessage`, which the direct-form test already reads. Before each attempt the timer clears the label. After a `btnLogin` click it marks the attempt as awaiting an answer. While that mark is set, a tick does nothing until the label has text again. When the text appears, the tick records it into `Messages` and clears the mark, and only then takes the next attempt.

Clearing the label first matters when two refusals in a row would show the same text. Without it, a stale message would look like a fresh answer. The mark is set only for `btnLogin`, because pressing cancel produces no message and closes the form. I set it before `PerformClick`, since the click may close the window synchronously.

I also put a `pending.Count > 0` check at the front of the login branch. With nothing left to play, the timer no longer touches the form at all. For the existing single-attempt calls this differs from today only in that no repeat click happens after the one scripted click. Today a correct sign-in closes the login form right away, so that repeat never mattered. Main-window detection still comes first, so closing `frmMain` is unchanged.

A consequence I accept: the message of the last refused attempt is recorded only if another attempt follows it. That is because the message is read as the gate for the next step. A script that ends on a wrong password would leave the program waiting at sign-in, and the Join limit would fail, which is the right outcome for a script that never resolves. I say this in the doc comment so nobody expects a trailing message.

The `messages` list, like `mainShown`, is written on the program thread and read only after `Join`. The existing comment about Join ordering the write before the read therefore covers it, and I make that comment plural.

Worked examples. `RunProgram("btnLogin")` under the new lines becomes one attempt with the admin password and `btnLogin`. The timer fills and clicks once, the main window shows and is closed, and the result is `true`, as before. `RunProgram("btnCancel")` clicks cancel once, the main window never shows, and the result is `false`, as before.

The new scenario `RunProgram(("yanlış", "btnLogin"), (Gateway.AdminPassword, "btnLogin"))` plays out as follows. The first tick fills "yanlış" and clicks. Later ticks wait until the label reads the refusal, record "E-posta veya şifre hatalı.", then fill the admin password and click. The main window shows, so the result is `(true, ["E-posta veya şifre hatalı."])`. Under the present code this scenario cannot even be expressed.

Two tests pin the behaviour down. The first is a wrong password then the right one. It asserts that the main window shows and that exactly one message, the refusal text the direct-form test already checks, was seen. This proves the program kept the sign-in window open after a refusal rather than treating it as a cancel.

The second is a wrong password then `btnCancel`. It asserts that the main window never shows, that the same single message was recorded, and, through `RunProgram`'s own Join assert, that the program still ends in time. Together with the untouched existing tests, this covers success, immediate cancel, retry-then-success and retry-then-cancel through the real start-up path. No existing assertion is loosened.

@@ -20,14 +20,27 @@
     public void Dispose() => gateway.Dispose();
 
     /// <summary>
-    /// Runs Program.Main on a thread of its own; a timer on that thread plays the user, answering
-    /// the sign-in window with the given button and closing the main window once it shows.
+    /// Runs Program.Main with a single sign-in attempt: the admin's password, answered by the
+    /// given button. Returns whether the main window showed.
     /// </summary>
-    private static bool RunProgram(string button)
+    private static bool RunProgram(string button) => RunProgram((Gateway.AdminPassword, button)).MainShown;
+
+    /// <summary>
+    /// Runs Program.Main on a thread of its own; a timer on that thread plays the user, making
+    /// the given sign-in attempts in order and closing the main window once it shows. Each
+    /// attempt fills the admin's e-mail and its own password and presses its own button. Returns
+    /// whether the main window showed and the sign-in message read before each later attempt,
+    /// that is, the answer to every refused attempt that another attempt follows.
+    /// </summary>
+    private static (bool MainShown, List<string> Messages) RunProgram(params (string Password, string Button)[] attempts)
     {
-        // Set on the program thread and read only after Join, which orders the write before the
-        // read.
+        // Set on the program thread and read only after Join, which orders the writes before the
+        // reads.
         var mainShown = false;
+        var messages = new List<string>();
+        var pending = new Queue<(string Password, string Button)>(attempts);
+        // Whether a sign-in has been tried whose answer is still to be read.
+        var awaitingAnswer = false;
         var thread = new Thread(() =>
         {
             // A WinForms timer created on this thread ticks inside the message loop that Main
@@ -43,10 +56,25 @@
                     mainShown = true;
                     main.Close();
                 }
-                else if (forms.OfType<frmLogin>().FirstOrDefault() is { Visible: true } login && Ui.Find<Button>(login, "btnLogin").Enabled)
+                else if (pending.Count > 0 && forms.OfType<frmLogin>().FirstOrDefault() is { Visible: true } login && Ui.Find<Button>(login, "btnLogin").Enabled)
                 {
+                    var message = Ui.Find<Label>(login, "lblMessage");
+                    // A refused attempt leaves the sign-in window open. Its message is read
+                    // before the next attempt, and until it appears the attempt is unanswered.
+                    if (awaitingAnswer)
+                    {
+                        if (message.Text.Length == 0) return;
+                        messages.Add(message.Text);
+                        awaitingAnswer = false;
+                    }
+                    var (password, button) = pending.Dequeue();
+                    // Cleared so that the answer to this attempt cannot be mistaken for an
+                    // earlier one with the same text.
+                    message.Text = string.Empty;
                     Ui.Find<TextBox>(login, "txtEmail").Text = Gateway.AdminEmail;
-                    Ui.Find<TextBox>(login, "txtPassword").Text = Gateway.AdminPassword;
+                    Ui.Find<TextBox>(login, "txtPassword").Text = password;
+                    // Set before the click, which may close the window at once.
+                    awaitingAnswer = button == "btnLogin";
                     Ui.Find<Button>(login, button).PerformClick();
                 }
             };
@@ -60,7 +88,7 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The program did not end.");
-        return mainShown;
+        return (mainShown, messages);
     }
 
     [Fact]
@@ -75,6 +103,27 @@
         // With cancel, the main window never appears, so the flag stays false and the program
         // still ends within the time limit.
         Assert.False(RunProgram("btnCancel"));
+    }
+
+    [Fact]
+    public void AWrongPasswordKeepsSignInOpenUntilTheRightOne()
+    {
+        var (mainShown, messages) = RunProgram(("yanlış", "btnLogin"), (Gateway.AdminPassword, "btnLogin"));
+
+        Assert.True(mainShown);
+        // The refusal is shown once, on the sign-in window that stays for the second attempt.
+        Assert.Equal(new[] { "E-posta veya şifre hatalı." }, messages);
+    }
+
+    [Fact]
+    public void CancellingAfterAWrongPasswordEndsTheProgram()
+    {
+        // The refused attempt must not count as a sign-in, and the cancel that follows must still
+        // end the program within the time limit.
+        var (mainShown, messages) = RunProgram(("yanlış", "btnLogin"), (Gateway.AdminPassword, "btnCancel"));
+
+        Assert.False(mainShown);
+        Assert.Equal(new[] { "E-posta veya şifre hatalı." }, messages);
     }
 
     [Fact]
